A condiment pump that has both ketchup and mustard enabled treats one press as two. Without a hot dog, the player gets the same warning popup twice. With one, the pump animation and sound are each started twice. Separately, if the player's language has no translated warning, a press without a dog gives no explanation at all, so the pump just seems dead.

One press should count as one pump stroke: one animation, one sound and every enabled condiment applied, or a single warning. Languages without a translation should get the English warning. Pumps with one condiment should otherwise behave as they do now.

The trouble starts with how Interact is divided. After taking the lock it runs a ketchup branch and then a completely separate mustard branch, and each one does everything a press involves: it asks the assembly singleton whether there is a dog, fires the Pump trigger, applies its condiment and plays the sound, or else picks a warning for the player. That is harmless while a pump has one flag set. With both set, the whole sequence runs twice in one call.

Both flags together is a supported setup and not a misconfiguration. The summary above the fields says outright that one press then applies ketchup and then mustard, and the comment on the mustard branch says it is checked separately so that one pump can serve both. So the double application is wanted, but the double feedback is only a by-product of each branch carrying its own copy.

Take a pump with ketchup and mustard both true, the language set to "English" and hasDog false. Under the present lines, the ketchup branch calls UtilityScript.ContextPopup with the English title and text, and the mustard branch then calls it again with the same two strings. The lock cannot help, because both calls come from the same press. Its comment says it stops the popup repeating on rapid clicks, and this repetition happens inside a single click. Under the new lines there is one dog check and one call.

With hasDog true on the same pump, the present lines call anim.SetTrigger("Pump") twice and source.Play() twice. The second trigger is probably invisible, since a trigger that is already set stays set, and the second Play restarts a clip that has only just started. I don't want to rely on that being unnoticeable, though. One press is one stroke, and the code should say so: one trigger, both condiments, one sound.

The second gap is in the language switch. It matches exact strings and has no default, and its own comment admits that an unlisted language gives no feedback beyond the lock. Suppose the language is "Dutch" and a ketchup-only pump is pressed with no dog. The present lines take the lock, match nothing and show nothing. The player sees a pump that ignores the press and has no way to learn that a cooked dog is needed first. Under the new lines that press shows the English warning once.

The two problems belong together because both concern what the player is told by a single press, and both sit in the same duplicated block. Fixing only the missing default would mean changing two switches, and a pump with both flags would then show the English fallback twice as well. The comment in the mustard branch already warns that any change of wording has to be made in both places, which is exactly the sort of arrangement that drifts.

So I make the outer condition ketchup || mustard and leave one dog check inside it. The success side fires the trigger, applies whatever is enabled and plays the sound. The failure side keeps the switch that already stands in the ketchup branch, and the mustard copy goes away. Keeping that switch where it is means the translated strings it holds are not retyped, which matters for text in so many scripts.

A smaller alternative would be to leave both branches and have the mustard one skip its feedback when ketchup is also set. That would silence the repeats, but it ties the mustard branch to the ketchup flag in two spots and keeps the second table alive. Turning the mustard branch into an else of the ketchup branch would be simpler still and plainly wrong, because a pump with both flags would then never dispense mustard.

Applying the condiments moves into a private method, ApplyCondiments. It fetches the hotdogScript from currentDog once, then checks the two flags independently: ketchup shows its child object and sets hasKetchup, and mustard does the same with hasMustard. Ketchup still comes before mustard. The method does not check for a dog itself, so its summary says to call it only when there is one, and its single call sits inside the hasDog test.

For the fallback I put default next to the "English" case, so both share the same call. A separate default with its own copy of the strings would be one more place for the wording to diverge. Every language that has its own case still reaches that case, since default is only taken when nothing else matches. A null language would also land there, where today it matches nothing and stays silent.

A pump with neither flag set needs a moment's thought, because collapsing the branches could easily make it start warning players or playing the animation. Today neither branch runs for it, so a press takes the lock and does nothing more. The combined condition is false in that case too, so this stays as it is. I would rather not invent behaviour for a pump that dispenses nothing.

For pumps with one flag the order within a press is the same as before: trigger, child shown, flag recorded, sound. That matters to the existing hot dog tests, which build ketchup and mustard as separate pumps, call Interact on them directly and check the Russian warning from the ketchup pump. Interact keeps its signature, the public flags keep their names, and the warning for a language with its own case is still raised from the same switch.

Some comments would become false and have to follow. The opening description promises an explanation in the player's chosen language, which now needs the English fallback added. The field summary speaks of independent branches, when the useful fact is now that both flags share one stroke and one warning. The remark about unlisted languages falling through has to state the new outcome.

Tests should pin down a pump with both flags and no dog raising exactly one popup, and the same pump with a dog ending up with both children active and both hasKetchup and hasMustard true. Another should set a language with no case and expect the English title and text from a ketchup pump and from a mustard pump, since the mustard side now goes through the shared switch. What still has to be checked is how ContextPopup treats a second call in the same frame; it probably either stacks or replaces the first. A test that only looks at the final popup could therefore miss the old fault, so counting calls is the safer assertion.

@@ -1,9 +1,10 @@
 /*
  * Lets the player squeeze ketchup or mustard onto the hot dog held by the shared assembly
- * singleton. If there is no dog, it instead tells the player in their chosen language why nothing
- * happened. Interact applies the condiment and locks the pump, and Update releases the lock one
- * second later, so presses inside that window do nothing. Start must run before the first press,
- * because Interact uses the Animator and AudioSource it caches.
+ * singleton. If there is no dog, it instead tells the player why nothing happened, in their chosen
+ * language or in English when that language has no text here. Interact applies the condiment and
+ * locks the pump, and Update releases the lock one second later, so presses inside that window do
+ * nothing. Start must run before the first press, because Interact uses the Animator and
+ * AudioSource it caches.
  */
 using GameManagement;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class condimentPumpScript : MonoBehaviour, ICrosshair, IInteractive
 {
     /// <summary>
-    /// Sets which condiment this pump dispenses. The ketchup and mustard branches are independent,
-    /// so with both flags set one press applies ketchup and then mustard.
+    /// Sets which condiment this pump dispenses. With both flags set, one press is still a single
+    /// stroke: it applies ketchup and then mustard, or shows one warning when there is no dog.
     /// </summary>
     public bool ketchup;
     public bool mustard;
@@ -35,28 +36,28 @@
             // The lock is taken before the dog check. A failed press that only shows a popup still
             // blocks presses for one second, which also stops the popup repeating on rapid clicks.
             pump = true;
-            if (ketchup)
+            // Both condiments share one dog check, so a press gives one animation and one sound, or
+            // one popup, however many flags are set. A pump with neither flag set does nothing
+            // beyond taking the lock.
+            if (ketchup || mustard)
             {
                 // Only a dog registered with the assembly singleton can take condiment, and hasDog
                 // chooses between applying it and warning the player.
                 if (hotdogAssemblyScript.instance.hasDog)
                 {
                     anim.SetTrigger("Pump");
-                    // Showing the ketchup child on the held dog's hotdogScript is the visible
-                    // result, and the hasKetchup flag set next records the same fact on the
-                    // assembly singleton.
-                    hotdogAssemblyScript.instance.currentDog.GetComponent<hotdogScript>().ketchup.SetActive(true);
-                    hotdogAssemblyScript.instance.hasKetchup = true;
+                    ApplyCondiments();
                     source.Play();
                     
                 } else
                 {
                     // The popup text is chosen by the exact language string in the progress
-                    // manager. A language not listed here falls through the switch, and the press
-                    // gives no feedback beyond the lock.
+                    // manager. A language not listed here gets the English text, so a failed press
+                    // always tells the player what is missing.
                     switch (progressManager.instance.language) 
                     { 
                         case "English":
+                        default:
                             UtilityScript.ContextPopup("Happy-Dog Assembly", "You need a cooked Happy-Dog");
                             break;
                         case "Spanish":
@@ -99,76 +100,35 @@
                     }
                 }
             }
-
-            // Checked separately rather than as an else of the ketchup branch, so one pump can
-            // serve both condiments.
-            if (mustard)
-            {
-                if (hotdogAssemblyScript.instance.hasDog)
-                {
-                    anim.SetTrigger("Pump");
-                    // Mirrors the ketchup branch: the mustard child becomes visible on the held
-                    // dog, and hasMustard records it on the assembly singleton.
-                    hotdogAssemblyScript.instance.currentDog.GetComponent<hotdogScript>().mustard.SetActive(true);
-                    hotdogAssemblyScript.instance.hasMustard = true;
-                    source.Play();
-
-
-
-                } else
-                {
-                    // Uses the same language table as the ketchup branch, so a change to the
-                    // wording has to be made in both switches.
-                    switch (progressManager.instance.language)
-                    {
-                        case "English":
-                            UtilityScript.ContextPopup("Happy-Dog Assembly", "You need a cooked Happy-Dog");
-                            break;
-                        case "Spanish":
-                            UtilityScript.ContextPopup("Preparación de Perrito feliz", "Necesitas un Perrito feliz cocinado.");
-                            break;
-                        case "Portuguese":
-                            UtilityScript.ContextPopup("Montagem do Happy-Dog", "Você precisa de um Happy-Dog pronto");
-                            break;
-                        case "Russian":
-                            UtilityScript.ContextPopup("Сборка «Счастье-дога»", "Вам нужен приготовленный «Счастье-дог».");
-                            break;
-                        case "French":
-                            UtilityScript.ContextPopup("Assemblage de Happy-Dog", "Il te faut un Happy-Dog cuit");
-                            break;
-                        case "Turkish":
-                            UtilityScript.ContextPopup("Happy-Dog Birleşimi", "Pişmiş bir Happy-Dog’a ihtiyacın var");
-                            break;
-                        case "Simplified Chinese":
-                            UtilityScript.ContextPopup("制作开心宝热狗", "你需要一根做熟了的开心宝热狗");
-                            break;
-                        case "Traditional Chinese":
-                            UtilityScript.ContextPopup("Happy熱狗餐組裝", "你需要一個烹製完成的Happy熱狗");
-                            break;
-                        case "Korean":
-                            UtilityScript.ContextPopup("해피도그 조립", "익힌 해피도그가 필요합니다.");
-                            break;
-                        case "Japanese":
-                            UtilityScript.ContextPopup("Happyドッグの作成", "出来上がったHappyドッグが必要です");
-                            break;
-                        case "Italian":
-                            UtilityScript.ContextPopup("Preparazione Happy-Dog", "Hai bisogno di un Happy-Dog cotto");
-                            break;
-                        case "German":
-                            UtilityScript.ContextPopup("Happy-Dog anrichten", "Du brauchst einen aufgewärmten Happy-Dog.");
-                            break;
-                        case "Polish":
-                            UtilityScript.ContextPopup("Przygotowanie Happy-Doga", "Potrzebujesz przyrządzonego Happy-Doga.");
-                            break;
-
-                    }
-                }
-            }
         }
 
     }
 
     
+
+    /// <summary>
+    /// Puts every condiment this pump dispenses on the held dog. Call it only while the assembly
+    /// singleton has a dog.
+    /// </summary>
+    private void ApplyCondiments()
+    {
+        hotdogScript dog = hotdogAssemblyScript.instance.currentDog.GetComponent<hotdogScript>();
+        if (ketchup)
+        {
+            // Showing the ketchup child on the held dog is the visible result, and the hasKetchup
+            // flag set next records the same fact on the assembly singleton.
+            dog.ketchup.SetActive(true);
+            hotdogAssemblyScript.instance.hasKetchup = true;
+        }
+
+        // Checked separately rather than as an else of the ketchup branch, so one pump can serve
+        // both condiments.
+        if (mustard)
+        {
+            dog.mustard.SetActive(true);
+            hotdogAssemblyScript.instance.hasMustard = true;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
